In the switch-account dialog, the code that handles a tap on a saved account does everything in one block: it replaces the session, builds the restart of the main screen and nests the rules for shared content inside that. The step that closes the dialog and opens the sign-in screen is also written out twice. This makes the order of the switch hard to follow and easy to break. Please simplify it so each step stands on its own and the sign-in path exists once. Users must notice no difference: same screens, same extras, same order, same error handling.

The tap handling for a saved account does three separate jobs in a row. It decides whether the account needs a fresh sign-in, it swaps the session over to the chosen account, and it builds the intent that restarts the task on MainActivity. Only the first is really a decision about the tap. The other two are procedures with their own ordering rules, and today they sit inline, indented inside a try block, a using block and an if.

The deepest point is the shared content. To see when mediaUri is added, I have to read past the check that the session is not signed out, then the check on _intentType, then the null check on _mediaUri. None of those conditions is complicated, but together they hide the outline: switch, dismiss, and open the main screen if the session still stands.

The second weakness is a small duplication. The button for another account calls Dismiss and then OpenLogin with an empty string, and the branch for an account without a token calls Dismiss and then OpenLogin with the saved e-mail. Closing the dialog belongs to going to sign-in from here, yet each caller has to remember it. A third route to the login screen could easily leave the dialog open on top of the activity.

So I want the handler to read as an outline, with one method per procedure. SwitchAccountAsync replaces the session, OpenMain restarts the task, and PutSharedContent decides which extras travel along. The sign-in helper takes over the dismissal, and I rename it to CloseAndOpenLogin so that the name admits what it does. A method called OpenLogin that quietly closes the dialog would swap one trap for another.

I consider giving OpenMain the same treatment and letting it dismiss the dialog too, for symmetry. That would be wrong. The present code dismisses the dialog after the switch whether or not the session counts as signed out, and only then asks Comman.IsLogout. If the dismissal moved into OpenMain, a refresh that leaves the session signed out would also leave the dialog on screen. The Dismiss call therefore stays in the handler, ahead of the check, and OpenMain only starts the screen.

The signature of SwitchAccountAsync needs a little thought. The natural argument is the saved entry itself, but these lines never name its type; they only use the inferred variable. Passing the token together with a ready-made Profile would avoid that, yet it would read those values before Util.Logout runs, whereas today they are read afterwards. Logout probably leaves the chosen entry alone, but a refactor should not have to depend on that.

Passing the position avoids both issues. SwitchAccountAsync looks the entry up through switchProfileAdapter, and the token, id and name are still read after the logout completes. The cost is a second lookup of the same position. It happens before anything is awaited in the switch, so it should yield the same entry the handler has just examined.

Inside the switch, the order is the part I must not disturb. The progress dialog is created first, then Util.Logout(true, false) is awaited, then Comman.AuthToken is set, then SetLogout(false), then the minimal Profile, and only then is RefreshProfileAsync awaited. The token has to be in place before the refresh because that request runs as the chosen account. I keep the sequence and the comments that explain it, since they are what stops someone from reordering it later.

Error handling follows from the return type. SwitchAccountAsync returns a Task and the handler awaits it inside its existing try, so an exception from the logout or the refresh still reaches the same catch. The using block still disposes the progress dialog on the way out, and the dialog itself still stays open, because the Dismiss after the switch is not reached. Making the helper async void would break this: the handler would carry on before the switch had finished, and failures would bypass its catch. The Task type is also why the file needs the System.Threading.Tasks import.

Take a saved account with no token and a null ProfileEmail. Under the present lines the handler dismisses the dialog and calls OpenLogin with null, which puts "email" as an empty string and starts LoginActivity. Under the new lines the handler calls CloseAndOpenLogin with null, which dismisses the dialog, puts the same empty string and starts the same activity. The button for another account passes string.Empty and ends with the same extra, also after the dismissal.

Now take an account with a token, in a dialog holding the share type "image/png", null data and two media URIs, and suppose the session is signed in after the refresh. Today the intent carries IntentType "image/png", Data as an empty string and mediaUri with both entries, with the ClearTask and NewTask flags set. OpenMain sets the same flags, and PutSharedContent adds the same three extras in the same order. If the share type is an empty string and the data is "hello", the present code skips the whole group, data included; the early return in PutSharedContent skips it just as completely.

That empty case is the everyday one. The start screen opens the dialog with an empty share type, null media and null data, and the group screens pass only the activity and false, so they rely on the defaults. Neither call needs to change, because the constructor is left alone, and both go on to reach MainActivity without extras. The renamed helper is private to the dialog, so no outside code can be calling it.

I turn the share-type condition around into an early return because it removes one level of nesting and states the rule at the top of the method. The null check on _mediaUri stays a plain condition, since Data and mediaUri have different rules: data falls back to an empty string, while a missing list means no extra at all. Merging the two would change what the main screen receives.

A test worth having would pin the outcomes rather than the helpers. A tap on an account without a token should close the dialog and open sign-in with the saved e-mail. A successful switch should start the main screen with all three extras when a share type is present, and with none when it is empty. A switch that ends signed out should close the dialog and start nothing. That last case deserves the most care, because it is the one a later tidy-up of the dismissal would be likeliest to break.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -67,11 +68,7 @@
                 switchProfileAdapter = new SwitchProfileAdapter(_activity, Settings.Instance.lstSwitchProfile, _deeplinkUserId);
                 lstProfiles.Adapter = switchProfileAdapter;
                 lstProfiles.ItemClick += LstProfiles_ItemClick;
-                FindViewById<Button>(Resource.Id.btnAddAccount).Click += (sender, e) =>
-                {
-                    Dismiss();
-                    OpenLogin(string.Empty);
-                };
+                FindViewById<Button>(Resource.Id.btnAddAccount).Click += (sender, e) => CloseAndOpenLogin(string.Empty);
             }
             catch (Exception ex)
             {
@@ -94,44 +91,16 @@
                 // login screen as "email".
                 if (string.IsNullOrEmpty(profile.ProfileAuthToken))
                 {
-                    Dismiss();
-                    OpenLogin(profile.ProfileEmail);
+                    CloseAndOpenLogin(profile.ProfileEmail);
                     return;
                 }
-                using (ProgressDialog progressDialog = Util.GetProgressDialog(_activity, _activity.Resources.GetString(Resource.String.please_wait)))
-                {
-                    // The saved account keeps its session; only this device's data of the account
-                    // in use goes.
-                    await Util.Logout(true, false);
-                    // The token is installed before the refresh, so the refresh request runs as
-                    // the chosen account. Until then the Profile holds only an id and a name.
-                    Comman.AuthToken = profile.ProfileAuthToken;
-                    Comman.SetLogout(false);
-                    Comman.Profile = new Profile { ProfileId = profile.ProfileId, DisplayName = profile.DisplayName };
-                    await APIClient.Instance.RefreshProfileAsync();
-                    progressDialog.Dismiss();
-                }
+                await SwitchAccountAsync(e.Position);
                 Dismiss();
                 // This is checked after the refresh. If the session counts as signed out by then,
                 // no new screen is started.
                 if (!Comman.IsLogout())
                 {
-                    var intent = new Intent(_activity, typeof(MainActivity));
-                    // ClearTask together with NewTask removes every screen of the old account, so
-                    // Back cannot return to them.
-                    intent.SetFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
-                    // Shared content is passed on only when a share type was given. Data falls
-                    // back to an empty string, and mediaUri is added only when it is present.
-                    if (!string.IsNullOrEmpty(_intentType))
-                    {
-                        intent.PutExtra("IntentType", _intentType);
-                        intent.PutExtra("Data", _data ?? string.Empty);
-                        if (_mediaUri != null)
-                        {
-                            intent.PutStringArrayListExtra("mediaUri", _mediaUri);
-                        }
-                    }
-                    _activity.StartActivity(intent);
+                    OpenMain();
                 }
             }
             catch (Exception ex)
@@ -141,10 +110,65 @@
         }
 
         /// <summary>
-        /// A null e-mail is sent as an empty string, so the login screen always receives the extra.
+        /// Replaces the session with that of the saved account at this list position. The session
+        /// can still count as signed out afterwards, so the caller checks it.
         /// </summary>
-        void OpenLogin(string email)
+        async Task SwitchAccountAsync(int position)
         {
+            var profile = switchProfileAdapter[position];
+            using (ProgressDialog progressDialog = Util.GetProgressDialog(_activity, _activity.Resources.GetString(Resource.String.please_wait)))
+            {
+                // The saved account keeps its session; only this device's data of the account
+                // in use goes.
+                await Util.Logout(true, false);
+                // The token is installed before the refresh, so the refresh request runs as
+                // the chosen account. Until then the Profile holds only an id and a name.
+                Comman.AuthToken = profile.ProfileAuthToken;
+                Comman.SetLogout(false);
+                Comman.Profile = new Profile { ProfileId = profile.ProfileId, DisplayName = profile.DisplayName };
+                await APIClient.Instance.RefreshProfileAsync();
+                progressDialog.Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the task on MainActivity, with any shared content the dialog was given.
+        /// </summary>
+        void OpenMain()
+        {
+            var intent = new Intent(_activity, typeof(MainActivity));
+            // ClearTask together with NewTask removes every screen of the old account, so
+            // Back cannot return to them.
+            intent.SetFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
+            PutSharedContent(intent);
+            _activity.StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Shared content is passed on only when a share type was given. Data falls back to an
+        /// empty string, and mediaUri is added only when it is present.
+        /// </summary>
+        void PutSharedContent(Intent intent)
+        {
+            if (string.IsNullOrEmpty(_intentType))
+            {
+                return;
+            }
+            intent.PutExtra("IntentType", _intentType);
+            intent.PutExtra("Data", _data ?? string.Empty);
+            if (_mediaUri != null)
+            {
+                intent.PutStringArrayListExtra("mediaUri", _mediaUri);
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog, then opens the sign-in screen. A null e-mail is sent as an empty
+        /// string, so the login screen always receives the extra.
+        /// </summary>
+        void CloseAndOpenLogin(string email)
+        {
+            Dismiss();
             var intent = new Intent(_activity, typeof(LoginActivity));
             intent.PutExtra("email", email ?? string.Empty);
             _activity.StartActivity(intent);
